The credits popup can only move forward through its pages. NEXT steps from the credits page through each product page and wraps back to the start, but there is no way to return to a page you have just skipped past. To get back, you have to press NEXT through the whole loop again. Add a PREV control next to EXIT and NEXT, on both the pad and the keyboard, that steps back one page. From the credits page it should wrap round to the last product page. The screen should otherwise look and behave as it does now.

The screen keeps its current position in a single `Page` field. The only handler that changes it is `OnContinue`. That handler increments `page`, and if the result equals `Page.Max` it resets it to `Page.Credits`, then calls `OnChangePage` to rebuild the title, text and box art. The constructor creates exactly two buttons: EXIT, wired to `OnBack` with B or Escape, and NEXT, wired to `OnContinue` with A or Enter. Browsing is one-directional. With six product pages plus credits, backing up one page takes six presses of NEXT.

The remedy is a PREV button that mirrors NEXT. It needs a handler that moves `page` down by one, wraps from `Page.Credits` to the last real page, and then calls `OnChangePage` like `OnContinue` does. All the page-rebuilding logic already sits in `OnChangePage`, so the new handler only has to get the index right.

For the wrap, I lean on `Max` the same way the forward direction does. If `page` is `Page.Credits`, I set it to `Page.Max` and then decrement unconditionally. Credits therefore becomes `Page.ChristmasCarnage`, the member just before `Max`, and `Max` itself is never left in `page`. This keeps the rule from the enum comment that new pages must go before `Max`. A page added later becomes the backward wrap target automatically, with no second place to update.

I considered a shared step function that takes a signed delta and uses modular arithmetic on `(int)Page.Max`. That would let `OnContinue` and the new handler share one line. But `OnContinue` is public and already reads plainly, and its doc comment walks through the 6 → 7 → 0 sequence. Rewriting it adds risk without any gain in behaviour. A second small handler in the same shape is easier to check by eye against the first, so `OnContinue` stays untouched.

The new button is created exactly like the other two. It uses `EntityFactory.CreateUIButton` with the texture from `GameBase.ptr.ButtonToTextureName`, the same `fontType` and `y`, and a text size from `UIHelper.GetTextSize`. It also gets `FadeInFromLeft`, is added to `entities`, and is added to the `UI_CREDITS` manager. Putting it in `entities` matters: `OnBack` and `OnExit` fade out everything in that list, so PREV disappears together with EXIT and NEXT. Putting it in `UI_CREDITS` matters too, because `HandleInput` and `Draw` only go through that manager, so a button placed anywhere else would be neither drawn nor pressable.

For placement, EXIT sits 150 pixels left of centre and NEXT 150 right of it, which leaves the centre free. Putting PREV at `Resolution.WidthHalf` gives the row the order EXIT, PREV, NEXT. This moves neither existing button. For input I use `Buttons.X` on the pad, since A and B are taken, and `Keys.Back` on the keyboard. Backspace reads naturally as "go back a page" and does not collide with Escape or Enter. The base screen's input handling runs first in `HandleInput`. Whether it already claims Backspace for anything still has to be checked. If it does, the key would need to change.

Here is what a press does today and afterwards, starting on the credits page. Today the only way to change page is NEXT, which moves from `Page.Credits` (0) to `Page.HalloweenScream` (1). Reaching `Page.ChristmasCarnage` takes six presses. With the new control, one press of PREV from `Page.Credits` sets `page` to `Page.Max` (7) and then decrements it to `Page.ChristmasCarnage` (6). `OnChangePage` then runs. `InitTitleText` sees that the title text changes from "Credits" to the shared product title, so it fades the old title out and builds a new one. The old text entity is faded out, and the box art for that page is created in `UI_CREDITS2`.

A second example is pressing PREV on `Page.SpaceVixens` (3). That gives `Page.HalloweenScream2` (2) with no wrap. Both pages return the same string from `GetTitleString`, so `InitTitleText` returns early and the title stays in place, just as when stepping forward between product pages. Only the text and box art are swapped.

On edge cases, rapid presses of PREV behave like rapid presses of NEXT. Each press fades out the current `entityText` and `entityBoxArt` before building new ones, and each new entity is appended to `entities`. The list grows the same way it already does going forward, and `OnExit` still fades everything out. PREV cannot leave `page` at `Max`. The only way it reaches `Max` is through the Credits branch, and the decrement that follows always runs. `OnChangePage` therefore never sees `Max`, and the comment on the default case in its switch needs rewording, because it currently credits only `OnContinue` with keeping `Max` out.

Several comments become incomplete and need mending. The class summary says the screen cycles through pages. The enum comment says pages are shown "by NEXT" and calls `Max` the wrap point. The constructor comment describes "Both buttons" and lists only the B/Escape and A/Enter bindings. The default-case comment mentions only `OnContinue`. Each one gets reworded to cover PREV. No public name changes: `OnBack`, `OnContinue`, `IsPopup` and `Type` keep their signatures. The main menu constructs the screen with no arguments, and the menu test only checks the screen's type, so both still hold.

A test should pin down four things. One press of PREV from `Page.Credits` lands on the last page before `Max`. PREV followed by NEXT returns to the starting page, and so does NEXT followed by PREV. Pressing PREV `(int)Page.Max` times in a row comes back to Credits. The screen should also expose three buttons rather than two, with PREV faded out along with the others on exit.

@@ -9,14 +9,16 @@
 namespace _Game
 {
     /// <summary>
-    /// Popup screen that cycles through a credits page and several box-art pages. Every entity it
-    /// creates is added to entities, so back and exit can fade them all out together.
+    /// Popup screen that cycles through a credits page and several box-art pages, forwards with
+    /// NEXT and backwards with PREV. Every entity it creates is added to entities, so back and
+    /// exit can fade them all out together.
     /// </summary>
     class DwCreditsScreen : GameScreen
     {
         /// <summary>
-        /// Pages are shown by NEXT in the order of these members. Max only marks the wrap point and
-        /// is never displayed, so new pages must go before it.
+        /// NEXT steps forward through these members in order and PREV steps back through them.
+        /// Max only marks the wrap point for both directions and is never displayed, so new pages
+        /// must go before it.
         /// </summary>
         enum Page
         {
@@ -49,11 +51,11 @@
 
             FontType fontType = FontType.MenuSmall;
             string msg = "EXIT";
-            // Both buttons sit 50 pixels above the bottom of the safe area. EXIT is 150 left of
-            // centre and NEXT is 150 right of it.
+            // All three buttons sit 50 pixels above the bottom of the safe area. EXIT is 150 left
+            // of centre, PREV is at the centre and NEXT is 150 right of it.
             float y = Resolution.Height - Resolution.SafeAreaYOffset - 50;
             // B on a pad or Escape on the keyboard closes the screen. A or Enter advances to the
-            // next page.
+            // next page, and X or Backspace returns to the previous one.
             Buttons button = Buttons.B;
             Entity entity = EntityFactory.CreateUIButton("ui_back", GameBase.ptr.ButtonToTextureName(button), Temp.Vector2(Resolution.WidthHalf - 150, y), msg, button, Keys.Escape, OnBack, false, fontType, Vector2.Zero, GameBase.ptr.InputState.ActivePlayerIndex(), UIHelper.GetTextSize(msg, fontType, button));
             entity.FadeInFromLeft();
@@ -63,6 +65,13 @@
             msg = "NEXT";
             button = Buttons.A;
             entity = EntityFactory.CreateUIButton("ui_next", GameBase.ptr.ButtonToTextureName(button), Temp.Vector2(Resolution.WidthHalf + 150, y), msg, button, Keys.Enter, OnContinue, false, fontType, Vector2.Zero, GameBase.ptr.InputState.ActivePlayerIndex(), UIHelper.GetTextSize(msg, fontType, button));
+            entity.FadeInFromLeft();
+            entities.Add(entity);
+            GameBase.ptr.EntityManagerContainer[(int)_EntityManager.UI_CREDITS].Add(entity);
+
+            msg = "PREV";
+            button = Buttons.X;
+            entity = EntityFactory.CreateUIButton("ui_prev", GameBase.ptr.ButtonToTextureName(button), Temp.Vector2(Resolution.WidthHalf, y), msg, button, Keys.Back, OnPrevious, false, fontType, Vector2.Zero, GameBase.ptr.InputState.ActivePlayerIndex(), UIHelper.GetTextSize(msg, fontType, button));
             entity.FadeInFromLeft();
             entities.Add(entity);
             GameBase.ptr.EntityManagerContainer[(int)_EntityManager.UI_CREDITS].Add(entity);
@@ -221,7 +230,8 @@
                     break;
 
                 // This case is reached for the Credits page; Max never gets here because
-                // OnContinue wraps it first. If GameSettings.game matches neither case, both
+                // OnContinue and OnPrevious both wrap past it first. If GameSettings.game matches
+                // neither case, both
                 // strings stay empty and the page shows blank text with no box art.
                 default:
                     {
@@ -302,6 +312,22 @@
             OnChangePage();
         }
 
+        /// <summary>
+        /// Steps back one page and wraps before the first one. Credits (0) is first set to Max (7)
+        /// and the decrement then turns it into ChristmasCarnage (6), so Max is never shown and a
+        /// page added before Max becomes the new wrap target without further changes.
+        /// </summary>
+        public void OnPrevious(object sender, EventArgs args)
+        {
+            if (page == Page.Credits)
+            {
+                page = Page.Max;
+            }
+            page--;
+
+            OnChangePage();
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
